An NPC mission quest adds flat gold depending on where its target mission lies, but that amount exists only inside the reward calculation. Code that presents the quest can obtain the total and nothing else, so it cannot tell the player that a Swamp or Winter mission is worth extra, or how much, without repeating the numbers.

Make the target mission's location and the gold it contributes readable from the quest on their own. What is reported must always agree with what the reward includes. Reward amounts and stored quest data must stay exactly as they are.

The gold of this quest has two parts. One follows from RewardLevel, and the other is a flat addition for the location of TargetMission: 200 for Desert, 400 for Swamp, 600 for Winter. The second part is written as an if / else-if chain that adds straight into the local cashCoef. Once that chain has run, the two parts are a single number, and nothing outside the method can separate them again.

That matters because the two locations are independent. A quest whose reward level sits in the Desert can send the hero to the Swamp, and the extra gold is exactly what makes that trip attractive. A quest window that wants to say so today has to compare locations itself and keep its own copy of 200, 400 and 600. Such a copy goes wrong silently the first time someone rebalances the numbers here.

I want the model to answer two questions directly: where the target mission is, and how much gold that adds. Two read-only properties fit, since TargetMission is already a property and both answers derive from it alone. TargetMissionLocation wraps the GameParams.GetLocationType(TargetMission) call that the chain currently spells out in each of its three conditions. TargetMissionGoldBonus switches on that location and returns the flat amount. The reward calculation then adds the property, so the number a caller reads and the number the player is paid come from one place.

I considered leaving the chain alone and putting a parallel lookup next to it, which would touch less of the reward code. It would also create within this class the duplication I am trying to spare callers. Another route is a separate reward entry for the bonus, but that would change what the reward list contains, and anything that expects one gold amount would probably show or pay it differently. Keeping the total whole and offering the bonus beside it is the compatible choice.

Take the example already in the comment: a Desert RewardLevel of 10 has 245 gold and 800 experience before the target is considered. With a Swamp target, the present chain takes its second branch and raises cashCoef to 645. Under the new lines the bonus property returns 400, and 245 plus 400 is again 645, with experience still 800. With a Forest target, none of the three conditions holds today and the gold stays 245; the new switch falls to its default, returns 0, and the gold stays 245. The difference is that 400 or 0 can now be read without building the reward at all.

The default branch deserves care. The present chain adds nothing for Forest, and equally nothing for any location it does not mention. Returning 0 by default preserves both cases, so I do not want an exception there. A caller can treat zero as having nothing extra to announce. There is also a risk that someone reads the bonus and adds it to the gold a second time, so the comment on the property should say that it is already part of the Gold item.

Neither property stores anything. The data description keeps the one Int entry that holds TargetMission, so saved quests need no conversion, and assigning a new target is reflected on the next read. BaseQuest creates this model with a parameterless constructor, and that keeps working because I introduce no constructor. The comment above the chain lists the amounts per location; that list now belongs with the switch, so I shorten it to the example, and the header should mention that the bonus can be read separately.

A test should set a target in each of the four locations and pin the bonus at 0, 200, 400 and 600, along with the matching location. It should also hold RewardLevel fixed and check that the gold for a Desert, Swamp or Winter target exceeds the gold for a Forest target by exactly the reported bonus, while experience does not move. That second check is the valuable one, because it protects the agreement between the two figures even if the amounts are later rebalanced.

@@ -2,7 +2,8 @@
  * One-off quest given by an NPC to complete a specific mission, which is stored as an int in data
  * slot 0 and also used as the routing destination. Rewards come from per-location linear formulas
  * on RewardLevel, which is read as a level index. A flat gold bonus is then added for the location
- * of the target mission itself, so the two locations can differ. When the quest is tied to a hero
+ * of the target mission itself, so the two locations can differ; that location and its bonus can
+ * also be read on their own, without building the reward. When the quest is tied to a hero
  * type, name, description and objective switch to hero-specific text keys, with the objective also
  * inserting the mission title.
  */
@@ -22,6 +23,12 @@
         {
             get { return (LevelProgressType)GetDataInt(0); }
             set { SetData(0, (int)value); }
+        }
+
+        // Location of the mission to complete; it can differ from the location of RewardLevel.
+        public LocationType TargetMissionLocation
+        {
+            get { return GameParams.GetLocationType(TargetMission); }
         }
 
         protected override List<BaseDataType> GetDataDescription()
@@ -76,20 +83,35 @@
                     break;
             }
 
-            // Adds gold only, depending on where the target mission is: Desert +200, Swamp +400,
-            // Winter +600, Forest nothing. Example: a Desert RewardLevel of 10 gives 245 gold and
-            // 800 experience, and a Swamp target raises the gold to 645.
-            if (GameParams.GetLocationType(TargetMission) == LocationType.Desert)
-                cashCoef += 200;
-            else if (GameParams.GetLocationType(TargetMission) == LocationType.Swamp)
-                cashCoef += 400;
-            else if (GameParams.GetLocationType(TargetMission) == LocationType.Winter)
-                cashCoef += 600;
+            // Adds gold only, experience is not affected. Example: a Desert RewardLevel of 10 gives
+            // 245 gold and 800 experience, and a Swamp target raises the gold to 645.
+            cashCoef += TargetMissionGoldBonus;
 
             // Unlike the kill-mob quest, the amounts are used as computed, with no coefficient or
             // rounding.
             AddItem(res, QuestRewardType.Gold, cashCoef);
             return AddItem(res, QuestRewardType.Experience, experienceCoef);
+        }
+
+        // Flat gold that depends only on where the target mission is. GetReward already includes it
+        // in the Gold item, so it is meant for display and must not be added to the reward again.
+        public int TargetMissionGoldBonus
+        {
+            get
+            {
+                switch (TargetMissionLocation)
+                {
+                    case LocationType.Desert:
+                        return 200;
+                    case LocationType.Swamp:
+                        return 400;
+                    case LocationType.Winter:
+                        return 600;
+                    default:
+                        // Forest and any other location add nothing.
+                        return 0;
+                }
+            }
         }
 
         public override QuestType Type
